The seven command builders for the file and flash cmdlets each spell out for themselves how an argument that was left out is treated. The same checks for a missing value, for a switch that is off and for the verbose default are copied out dozens of times, so one slip makes a single cmdlet behave differently, and the parameter list is hard to read. These rules should be stated once and followed by every builder here. Callers must notice nothing: the same signatures, cmdlets, parameters, values, parameter order and verbose default as today.

Each builder in these classes does one small job: it opens a pipeline on the proxy's runspace, names a cmdlet and hands over the arguments that the caller supplied. The interesting part of each is the list of parameters. At present that list is buried, because nearly every parameter comes wrapped in its own three-line conditional.

Counting them, the seven builders hold forty-seven such conditionals: six for Set-NcFileSize, five each for the two reservation builders and for Get-NcFileUsageResult, eight for Get-NcFileUsage, and nine each for Get-NcFlashDevice and Get-NcFlashThreshold. On top of that, each builder opens with a block that turns a null Verbose into true.

All of this expresses only three rules. A value is sent when it is not null. A switch is sent, without a value, when it is true. Verbose is a switch that counts as true when the caller says nothing. The rules are even written in two spellings, since most checks read null != X while the one for ErrorAction reads ErrorAction != null. Nothing is wrong in the results today, but nothing holds the copies together either.

The risk is in the next change. Whoever adds a parameter copies a block and must alter the name in three spots: the condition, the string and the value. If the condition keeps the old name, the code still compiles and silently drops or forwards the wrong argument. The verbose default is worse, because changing it means finding seven separate blocks that sit well away from the line where -Verbose is finally added.

I want the three rules to live in one place and each builder to read as a plain list of parameters. Small extension methods on the PowerShell pipeline object do that: AddOptional for values, AddSwitch for switches and AddVerbose for the one switch with a default. The calls then look like the AddParameter calls already beside them, so the builders keep their familiar statement style.

The other candidate is an intermediate base class between ProxyCmdlet and these proxies. I reject it because the proxies are public, so such a base would have to be public too, and it would alter the inheritance chain of every class just to hold three helpers that need no state. Putting the helpers on ProxyCmdlet itself would probably reach many other proxies, and that is a wider decision than this one. An internal static class keeps the matter local to the assembly.

I also consider one helper that adds Controller, Verbose, ErrorAction and ZapiRetryCount together, since every builder has them. The set builders get in the way: both add Confirm between ErrorAction and ZapiRetryCount. A combined helper would either move Confirm or need a flag for it. Named parameters probably bind the same in any order, but a caller who inspects the command could see the difference, so I keep one call per parameter in today's order.

The part that needs care is nullable value types. AddOptional takes its value as object, so an ErrorAction or a ZapiRetryCount is boxed on the way in. A nullable without a value boxes to a plain null reference, and one with a value boxes to that underlying value. So the single null check covers strings, arrays, query objects and nullables alike, and AddParameter receives the same boxed object that it gets today, because its own value parameter is an object as well.

It follows that zero and empty are not treated as missing. Take Get-NcFlashThreshold with a ZapiRetryCount of 0 and everything else null. Under the present lines, null != ZapiRetryCount is true, so the command carries Verbose and then ZapiRetryCount with the value 0. Under the new lines, AddVerbose turns the null into true and adds the switch, and AddOptional sees a boxed 0, which is not null, and adds it. The result is the same two parameters in the same order. An empty Size string is likewise still forwarded.

A second example covers the set path. Calling the NcFileSize builder with Path "/vol/a/f", Size "10g", Verbose false and the rest null gives Path, Size and Confirm today: the default block is skipped because Verbose has a value, and the later check finds it false. With the new lines, AddVerbose evaluates false ?? true to false, AddSwitch leaves the switch off, and the command again holds Path, Size and Confirm. With Verbose null instead, both versions place Verbose between Size and Confirm.

Some parameters must not go through the optional rule. Path and Cookie are added even when null, and so are EnableOverwrite and EnableFill, where the existing comment says that a null is handed to the cmdlet on purpose. Those stay as direct AddParameter calls, as does Confirm with its fixed false. This makes the distinction easier to spot than before: AddParameter means always, AddOptional means only if given.

For callers nothing moves. The signatures, optional attributes and return types of the builders are untouched, and the cmdlet names stay exactly as they are. That matters because the module declares Get cmdlets with the nouns NcFileSpaceReservationInfo and NcFileUsage, and the strings here have to match them. The only new type is internal, so the public surface does not grow.

The comments have to follow the code. The explanation of the null Verbose and the remark that a switch carries no value now belong with the helpers, worded for every builder rather than just for Set-NcFileSize. The remarks on Size, Async, Template, Query and the two reservation flags remain beside their parameters, because they describe those parameters. The header at the top of the file should say where the shared rules are found.

A test can pin this down without a storage system, since each builder returns the command before anything runs. I would read the single entry in the Commands collection and compare the ordered list of parameter names and values for each of the seven builders. The cases worth having are all optional arguments null, all supplied, each switch given as null, false and true, a ZapiRetryCount of 0, and null reservation flags, which must still appear in the list.

@@ -7,7 +7,8 @@
  * inherited Invoke and turns the returned PSObjects into typed results with
  * InterpretPowerShellResults. The runspace field and cmdletNoun live in the ProxyCmdlet base;
  * every builder reads runspace, so it must be set through the base constructor before any command
- * is built.
+ * is built. The rules for leaving out an argument, and the default for Verbose, are stated once in
+ * OptionalParameterExtensions; a parameter added with plain AddParameter is always sent.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,39 @@
 namespace DataONTAP.Proxy {
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
+	/// The rules the builders in this file follow for arguments that a caller may leave out.
+	/// </summary>
+	internal static class OptionalParameterExtensions {
+		/// <summary>
+		/// Adds the parameter only when value is non-null. A nullable without a value arrives here
+		/// as null, while zero, an empty string and an empty array still count as values.
+		/// </summary>
+		internal static void AddOptional(this PowerShell command, string name, object value) {
+			if (null != value) {
+				command.AddParameter(name, value);
+			}
+		}
+		/// <summary>
+		/// Adds a switch, which carries no value, only when it is true; null and false both leave
+		/// it off.
+		/// </summary>
+		internal static void AddSwitch(this PowerShell command, string name, bool? isPresent) {
+			if (isPresent.HasValue && isPresent.Value) {
+				command.AddParameter(name);
+			}
+		}
+		/// <summary>
+		/// A null Verbose counts as true, so -Verbose is added unless the caller passes false
+		/// explicitly.
+		/// </summary>
+		internal static void AddVerbose(this PowerShell command, bool? verbose) {
+			command.AddSwitch("Verbose", verbose ?? true);
+		}
+	}
+}
+namespace DataONTAP.Proxy {
+	using PowerShell = System.Management.Automation.PowerShell;
+	/// <summary>
 	/// Proxy for Set-NcFileSize; it has only a set path and returns the resulting FileInfo objects.
 	/// </summary>
 	public class NcFileSize :
@@ -39,11 +73,6 @@
 		/// defaults apply to any argument left out.
 		/// </summary>
 		public virtual PowerShell BuildSetCommand(string Path, [System.Runtime.InteropServices.Optional] string Size, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] bool? Verbose, [System.Runtime.InteropServices.Optional] System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional] System.Int32? ZapiRetryCount) {
-			// A null Verbose becomes true, so -Verbose is added unless the caller passes false
-			// explicitly; Set passes null, so its command always runs verbose.
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var _cmd = System.Management.Automation.PowerShell.Create();
 			// Attaching the pipeline to the proxy's runspace makes it run in that session rather
 			// than in a runspace of its own.
@@ -51,29 +80,15 @@
 			_cmd.AddCommand("Set-NcFileSize");
 			_cmd.AddParameter("Path", Path);
 			// Size is forwarded as the raw string; no parsing or unit conversion happens here.
-			if ((null != Size)) {
-				_cmd.AddParameter("Size", Size);
-			}
-			if ((null != VserverContext)) {
-				_cmd.AddParameter("VserverContext", VserverContext);
-			}
-			if ((null != Controller)) {
-				_cmd.AddParameter("Controller", Controller);
-			}
-			// Verbose is a switch, so it is added without a value and only when true; false simply
-			// leaves it off.
-			if ((Verbose.HasValue && ((bool)Verbose))) {
-				_cmd.AddParameter("Verbose");
-			}
-			if ((ErrorAction != null)) {
-				_cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			_cmd.AddOptional("Size", Size);
+			_cmd.AddOptional("VserverContext", VserverContext);
+			_cmd.AddOptional("Controller", Controller);
+			_cmd.AddVerbose(Verbose);
+			_cmd.AddOptional("ErrorAction", ErrorAction);
 			// Confirm is forced to false on every set, which stops PowerShell from asking for
 			// confirmation in this non-interactive call.
 			_cmd.AddParameter("Confirm", false);
-			if ((null != ZapiRetryCount)) {
-				_cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			_cmd.AddOptional("ZapiRetryCount", ZapiRetryCount);
 			return _cmd;
 		}
 		/// <summary>
@@ -103,28 +118,15 @@
 		/// Path every argument is optional and dropped when null.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(string Path, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] bool? Verbose, [System.Runtime.InteropServices.Optional] System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional] System.Int32? ZapiRetryCount) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var _cmd = System.Management.Automation.PowerShell.Create();
 			_cmd.Runspace = runspace;
 			_cmd.AddCommand("Get-NcFileSpaceReservationInfo");
 			_cmd.AddParameter("Path", Path);
-			if ((null != VserverContext)) {
-				_cmd.AddParameter("VserverContext", VserverContext);
-			}
-			if ((null != Controller)) {
-				_cmd.AddParameter("Controller", Controller);
-			}
-			if ((Verbose.HasValue && ((bool)Verbose))) {
-				_cmd.AddParameter("Verbose");
-			}
-			if ((ErrorAction != null)) {
-				_cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			if ((null != ZapiRetryCount)) {
-				_cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			_cmd.AddOptional("VserverContext", VserverContext);
+			_cmd.AddOptional("Controller", Controller);
+			_cmd.AddVerbose(Verbose);
+			_cmd.AddOptional("ErrorAction", ErrorAction);
+			_cmd.AddOptional("ZapiRetryCount", ZapiRetryCount);
 			return _cmd;
 		}
 		/// <summary>
@@ -141,9 +143,6 @@
 		/// nullable, so callers must supply them even when the value is null.
 		/// </summary>
 		public virtual PowerShell BuildSetCommand(string Path, bool? EnableOverwrite, bool? EnableFill, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] bool? Verbose, [System.Runtime.InteropServices.Optional] System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional] System.Int32? ZapiRetryCount) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var _cmd = System.Management.Automation.PowerShell.Create();
 			_cmd.Runspace = runspace;
 			_cmd.AddCommand("Set-NcFileSpaceReservationInfo");
@@ -152,23 +151,13 @@
 			// as a null parameter rather than being left out as the optional arguments are.
 			_cmd.AddParameter("EnableOverwrite", EnableOverwrite);
 			_cmd.AddParameter("EnableFill", EnableFill);
-			if ((null != VserverContext)) {
-				_cmd.AddParameter("VserverContext", VserverContext);
-			}
-			if ((null != Controller)) {
-				_cmd.AddParameter("Controller", Controller);
-			}
-			if ((Verbose.HasValue && ((bool)Verbose))) {
-				_cmd.AddParameter("Verbose");
-			}
-			if ((ErrorAction != null)) {
-				_cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			_cmd.AddOptional("VserverContext", VserverContext);
+			_cmd.AddOptional("Controller", Controller);
+			_cmd.AddVerbose(Verbose);
+			_cmd.AddOptional("ErrorAction", ErrorAction);
 			// The set path suppresses confirmation the same way Set-NcFileSize does.
 			_cmd.AddParameter("Confirm", false);
-			if ((null != ZapiRetryCount)) {
-				_cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			_cmd.AddOptional("ZapiRetryCount", ZapiRetryCount);
 			return _cmd;
 		}
 		/// <summary>
@@ -199,38 +188,19 @@
 		public virtual PowerShell BuildGetCommand(string Path, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] string StartOffset, [System.Runtime.InteropServices.Optional] string Length, 
 						[System.Runtime.InteropServices.Optional] bool? Async,
 						[System.Runtime.InteropServices.Optional] bool? Verbose, [System.Runtime.InteropServices.Optional] System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional] System.Int32? ZapiRetryCount) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var _cmd = System.Management.Automation.PowerShell.Create();
 			_cmd.Runspace = runspace;
 			_cmd.AddCommand("Get-NcFileUsage");
 			_cmd.AddParameter("Path", Path);
-			if ((null != VserverContext)) {
-				_cmd.AddParameter("VserverContext", VserverContext);
-			}
-			if ((null != Controller)) {
-				_cmd.AddParameter("Controller", Controller);
-			}
-			if ((null != StartOffset)) {
-				_cmd.AddParameter("StartOffset", StartOffset);
-			}
-			if ((null != Length)) {
-				_cmd.AddParameter("Length", Length);
-			}
+			_cmd.AddOptional("VserverContext", VserverContext);
+			_cmd.AddOptional("Controller", Controller);
+			_cmd.AddOptional("StartOffset", StartOffset);
+			_cmd.AddOptional("Length", Length);
 			// Async becomes a bare switch only when it is true; null and false both leave it off.
-			if ((Async.HasValue && ((bool)Async))) {
-				_cmd.AddParameter("Async");
-			}
-			if ((Verbose.HasValue && ((bool)Verbose))) {
-				_cmd.AddParameter("Verbose");
-			}
-			if ((ErrorAction != null)) {
-				_cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			if ((null != ZapiRetryCount)) {
-				_cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			_cmd.AddSwitch("Async", Async);
+			_cmd.AddVerbose(Verbose);
+			_cmd.AddOptional("ErrorAction", ErrorAction);
+			_cmd.AddOptional("ZapiRetryCount", ZapiRetryCount);
 			return _cmd;
 		}
 		/// <summary>
@@ -267,29 +237,16 @@
 			cmdletNoun = "NcFileUsageResult";
 		}
 		public virtual PowerShell BuildGetCommand(string Cookie, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] bool? Verbose, [System.Runtime.InteropServices.Optional] System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional] System.Int32? ZapiRetryCount) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var _cmd = System.Management.Automation.PowerShell.Create();
 			_cmd.Runspace = runspace;
 			_cmd.AddCommand("Get-NcFileUsageResult");
 			// Cookie is always added, even when null, and is passed through unchanged.
 			_cmd.AddParameter("Cookie", Cookie);
-			if ((null != VserverContext)) {
-				_cmd.AddParameter("VserverContext", VserverContext);
-			}
-			if ((null != Controller)) {
-				_cmd.AddParameter("Controller", Controller);
-			}
-			if ((Verbose.HasValue && ((bool)Verbose))) {
-				_cmd.AddParameter("Verbose");
-			}
-			if ((ErrorAction != null)) {
-				_cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			if ((null != ZapiRetryCount)) {
-				_cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			_cmd.AddOptional("VserverContext", VserverContext);
+			_cmd.AddOptional("Controller", Controller);
+			_cmd.AddVerbose(Verbose);
+			_cmd.AddOptional("ErrorAction", ErrorAction);
+			_cmd.AddOptional("ZapiRetryCount", ZapiRetryCount);
 			return _cmd;
 		}
 		/// <summary>
@@ -319,42 +276,21 @@
 		/// Attributes are FlashDeviceInfo objects. Each one is added only when it has a value.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.Optional] string[] Node, [System.Runtime.InteropServices.Optional] string[] SlotNumber, [System.Runtime.InteropServices.Optional] bool? Template, [System.Runtime.InteropServices.Optional] FlashDeviceInfo Query, [System.Runtime.InteropServices.Optional] FlashDeviceInfo Attributes, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] bool? Verbose, [System.Runtime.InteropServices.Optional] System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional] System.Int32? ZapiRetryCount) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var _cmd = System.Management.Automation.PowerShell.Create();
 			_cmd.Runspace = runspace;
 			_cmd.AddCommand("Get-NcFlashDevice");
-			if ((null != Node)) {
-				_cmd.AddParameter("Node", Node);
-			}
-			if ((null != SlotNumber)) {
-				_cmd.AddParameter("SlotNumber", SlotNumber);
-			}
+			_cmd.AddOptional("Node", Node);
+			_cmd.AddOptional("SlotNumber", SlotNumber);
 			// Template is added as a bare switch only when true; only Get_Template sets it.
-			if ((Template.HasValue && ((bool)Template))) {
-				_cmd.AddParameter("Template");
-			}
+			_cmd.AddSwitch("Template", Template);
 			// Query and Attributes are passed as whole objects, so the cmdlet receives them as
 			// structured values rather than as separate fields.
-			if ((null != Query)) {
-				_cmd.AddParameter("Query", Query);
-			}
-			if ((null != Attributes)) {
-				_cmd.AddParameter("Attributes", Attributes);
-			}
-			if ((null != Controller)) {
-				_cmd.AddParameter("Controller", Controller);
-			}
-			if ((Verbose.HasValue && ((bool)Verbose))) {
-				_cmd.AddParameter("Verbose");
-			}
-			if ((ErrorAction != null)) {
-				_cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			if ((null != ZapiRetryCount)) {
-				_cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			_cmd.AddOptional("Query", Query);
+			_cmd.AddOptional("Attributes", Attributes);
+			_cmd.AddOptional("Controller", Controller);
+			_cmd.AddVerbose(Verbose);
+			_cmd.AddOptional("ErrorAction", ErrorAction);
+			_cmd.AddOptional("ZapiRetryCount", ZapiRetryCount);
 			return _cmd;
 		}
 		/// <summary>
@@ -402,39 +338,18 @@
 		/// each parameter is sent only when it is non-null, or, for switches, when true.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.Optional] string[] Node, [System.Runtime.InteropServices.Optional] string[] Profile, [System.Runtime.InteropServices.Optional] bool? Template, [System.Runtime.InteropServices.Optional] FlashThresholdProfile Query, [System.Runtime.InteropServices.Optional] FlashThresholdProfile Attributes, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] bool? Verbose, [System.Runtime.InteropServices.Optional] System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional] System.Int32? ZapiRetryCount) {
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			var _cmd = System.Management.Automation.PowerShell.Create();
 			_cmd.Runspace = runspace;
 			_cmd.AddCommand("Get-NcFlashThreshold");
-			if ((null != Node)) {
-				_cmd.AddParameter("Node", Node);
-			}
-			if ((null != Profile)) {
-				_cmd.AddParameter("Profile", Profile);
-			}
-			if ((Template.HasValue && ((bool)Template))) {
-				_cmd.AddParameter("Template");
-			}
-			if ((null != Query)) {
-				_cmd.AddParameter("Query", Query);
-			}
-			if ((null != Attributes)) {
-				_cmd.AddParameter("Attributes", Attributes);
-			}
-			if ((null != Controller)) {
-				_cmd.AddParameter("Controller", Controller);
-			}
-			if ((Verbose.HasValue && ((bool)Verbose))) {
-				_cmd.AddParameter("Verbose");
-			}
-			if ((ErrorAction != null)) {
-				_cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			if ((null != ZapiRetryCount)) {
-				_cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			_cmd.AddOptional("Node", Node);
+			_cmd.AddOptional("Profile", Profile);
+			_cmd.AddSwitch("Template", Template);
+			_cmd.AddOptional("Query", Query);
+			_cmd.AddOptional("Attributes", Attributes);
+			_cmd.AddOptional("Controller", Controller);
+			_cmd.AddVerbose(Verbose);
+			_cmd.AddOptional("ErrorAction", ErrorAction);
+			_cmd.AddOptional("ZapiRetryCount", ZapiRetryCount);
 			return _cmd;
 		}
 		/// <summary>
